Two event entries for the same asset, definition and instigator compare equal even when their creation times or previous audits differ. Code that drops duplicates therefore keeps whichever entry it met and silently loses the other's previous audit and time. Callers need a way to combine such entries, singly or over a whole sequence, into one that keeps the lowest previous audit, the earliest and latest creation times, and how many entries it stands for. Sequence order should follow first appearance. Combining unrelated entries should be rejected. Existing construction, equality and creation time must behave as they do today.

The class deliberately treats two entries as the same event when the asset, the definition token and the instigator match. The header says so, and the comparison in Equals shows it: neither PreviousAudit nor Created takes part. That is a useful notion of "the same thing happened again", but the type offers nothing to do with two such entries once they are found. Anyone who puts them in a set or calls a distinct operation gets one of them back unchanged, and what the other one knew is gone.

The loss matters because the two ignored values carry meaning. SubscriptionListener loads the earlier state of an asset as of entry.PreviousAudit, so that number decides what "before" means. Keep an entry with the higher previous audit and the comparison starts too late, hiding part of the change. Created is likewise passed on as the timestamp of the outgoing meta events, so the surviving time depends only on which duplicate was met first.

Take two entries for the same asset, definition and instigator, one with previous audit 42 created at 10:05 UTC and one with previous audit 40 created at 10:00 UTC. Under the present equality they are equal, and a set filled in that order holds only the first: audit 42, time 10:05. Nothing in the result says that a second entry existed or that the span really began at audit 40. With the combining operation, the same pair gives previous audit 40, Created 10:00, a latest time of 10:05 and a count of 2, whichever one comes first.

I considered making equality stricter by including the time and the audit. That would stop the loss, but it would also change what every existing comparison and hash lookup answers, and it would throw away the grouping that the class states as its intent. Leaving equality alone and adding a way to fold equal entries together uses that grouping instead of fighting it. The rule belongs here because this is the type that decides which of its values identity ignores.

For the combined entry I keep Created as the earliest time and add LastCreated for the latest, plus Occurrences for the count. An entry that comes straight from the constructor gets LastCreated equal to Created and Occurrences equal to 1, so a reader can use the new members without asking whether merging ever took place. The public constructor signatures stay as they are, which keeps calls such as the one in TagApiService compiling, and both extra values are set through private setters while the merged object is being built. The entry stays immutable to the outside, since Merge returns a new object and leaves both inputs untouched.

The lowest previous audit is the right choice for a span, because audits presumably grow over time and the combined change starts at the earliest one. AuditSubscription builds its entries with a previous audit of 0, and a merge with such an entry yields 0. If 0 means that there is no earlier state, that is the correct answer for the whole span. If some code uses it to mean "unknown", the result is merely the more cautious of the two values; I do not want to give 0 a special meaning here without checking those consumers first.

Merging entries that are not equal has no sensible result, because the outcome can carry only one asset and one instigator. Merge therefore throws an ArgumentException in that case, and an ArgumentNullException for a null argument, in the manner the constructor already uses. The earliest time comes from an entry whose own Created has already passed the UTC check, so handing it back through the constructor cannot fail there. The definition object is taken from the entry on which Merge is called; the two definitions share a token, which is all that equality asks of them.

Most callers will hold a batch and not a pair, so Collapse does the folding over a sequence. It maps each distinct entry to its position in the result list and replaces the entry at that position when an equal one turns up. This keeps the order of first appearance, which probably matters to whatever processes events in sequence. Using the entry as the dictionary key is safe because a merged entry is still equal to its parts, so the key never goes stale. An empty sequence gives an empty list, and an entry without a duplicate comes back as the very same instance.

One consequence should be deliberate: the count adds up what it is given. If the same instance appears twice in a sequence it counts as 2, because the class has no identity beyond equality by which to tell a repeated reference from a repeated event. The comment in Equals also needs a word saying that the remaining members are left out on purpose, since Collapse now depends on it and a later tightening there would quietly stop the folding.

Tests should pin down the 42 and 40 example in both orders, the count after three merges in a row, and that both inputs keep their own values. They should also cover the rejection of a different instigator, and Collapse over a sequence A, B, A, which must return the merged A first and then B. A last case should check that a plainly constructed entry reports a count of 1 and a latest time equal to Created.

@@ -2,9 +2,11 @@
  * Immutable record of an event raised on an asset: the asset, the user who caused it, the event
  * definition, the previous audit number and a UTC creation time. Equality and hashing use only the
  * asset, definition token and instigator, so two entries differing only in time or audit compare
- * equal.
+ * equal. Such entries can be merged into one that keeps the lowest previous audit, the earliest and
+ * latest creation times and the number of entries it stands for.
  */
 using System;
+using System.Collections.Generic;
 using ElviRa.Utility.Extensions;
 
 namespace ElviRa.Eventing
@@ -16,6 +18,11 @@
         public readonly int PreviousAudit;
         public Oid AssetOid { get; private set; }
         public DateTime Created { get; private set; }
+
+        // Latest creation time and number of entries this one stands for. They differ from Created
+        // and 1 only on an entry returned by Merge.
+        public DateTime LastCreated { get; private set; }
+        public int Occurrences { get; private set; }
 
         public EventEntry(Oid assetOid, int previousAudit, Oid instigator, IEventDefinition eventDefinition, DateTime created)
         {
@@ -41,11 +48,36 @@
             Instigator = instigator;
             EventDefinition = eventDefinition;
             Created = created;
+            LastCreated = created;
+            Occurrences = 1;
         }
 
         public EventEntry(Oid assetOid, int previousAudit, Oid instigator, IEventDefinition eventDefinition)
             : this(assetOid, previousAudit, instigator, eventDefinition, DateTime.UtcNow)
         {
+        }
+
+        public EventEntry Merge(EventEntry other)
+        {
+            // Returns a new entry covering both; neither input changes. Only equal entries can be
+            // merged, since the result carries a single asset, definition and instigator.
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+            if (!Equals(other))
+            {
+                throw new ArgumentException("Only entries with the same asset, definition and instigator can be merged.", "other");
+            }
+
+            var earliest = Created <= other.Created ? Created : other.Created;
+            var latest = LastCreated >= other.LastCreated ? LastCreated : other.LastCreated;
+
+            return new EventEntry(AssetOid, Math.Min(PreviousAudit, other.PreviousAudit), Instigator, EventDefinition, earliest)
+            {
+                LastCreated = latest,
+                Occurrences = Occurrences + other.Occurrences
+            };
         }
 
         public override string ToString()
@@ -67,6 +99,7 @@
             }
 
             // Asset and instigator use the Oid == operator; the definition is compared by token.
+            // Audit, times and occurrences are left out on purpose: Merge and Collapse rely on it.
             return AssetOid == entry.AssetOid && EventDefinition.Token == entry.EventDefinition.Token && Instigator == entry.Instigator;
         }
 
@@ -75,6 +108,33 @@
             return HashCode.Hash(AssetOid.Token, EventDefinition.Token, Instigator.Token);
         }
 
+
+        public static IList<EventEntry> Collapse(IEnumerable<EventEntry> entries)
+        {
+            // Merges equal entries and keeps the order in which each distinct one first appears.
+            if (entries == null)
+            {
+                throw new ArgumentNullException("entries");
+            }
+
+            var collapsed = new List<EventEntry>();
+            var positions = new Dictionary<EventEntry, int>();
+            foreach (var entry in entries)
+            {
+                int position;
+                if (positions.TryGetValue(entry, out position))
+                {
+                    collapsed[position] = collapsed[position].Merge(entry);
+                }
+                else
+                {
+                    positions.Add(entry, collapsed.Count);
+                    collapsed.Add(entry);
+                }
+            }
+
+            return collapsed;
+        }
 
         public static bool operator ==(EventEntry a, EventEntry b)
         {
